A deer that charges into scenery behaves exactly like one whose charge simply runs out: it goes straight back to wandering, and touching it still hurts. Luring a charge into a rock therefore earns the player nothing. When scenery stops a charge, the deer should stand dazed in its charge pose for a second and a half, deal no contact damage during that time, and only then return to walking and its usual three-second cooldown. Charges that time out, leave the screen or have already hit a player should end as they do today.

The charge has one ending for every cause. In Update, while the state is Attacking, WentTooFar sets chargeTime to zero, the frame time is subtracted, and once the result is at or below zero the deer becomes Walking with cooldownTime at 3 and onCooldown set. Nothing in that path records why the charge stopped, so a deer that hits a rock is treated the same as one that ran for its full time.

The reason is lost inside WentTooFar. It returns a single bool covering the left and right buffers, the vertical limits of 0 and 720, and a collision with any Scenery entity. That is enough to stop a charge but not to choose what follows it. HurtPlayer has a related gap: its first act is DealPhysDamage for any contact, whatever the state, so a deer that has just run into a wall is still as dangerous to touch as a wandering one.

I want a fourth state, Dazed, between Attacking and Walking. The alternative the code suggests is to stay in Walking and lengthen cooldownTime after a scenery hit. That would delay the next aggro, but the deer would presumably go on wandering and would still hurt on contact, so the player would see no opening. A separate state lets the timers, the sprite choice and the contact damage each respond to it, in the same way the file already handles the snarl and the charge.

To tell the causes apart, I move the four screen comparisons into a private helper and have WentTooFar call it before its scenery check. Its answer is the same for every position, including the inclusive edges: a ScreenOrigin.Y of exactly 0 or exactly 720 still counts as too far. WentTooFar is public, so it keeps its name and meaning. When it returns true and the screen helper returns false, scenery must be the cause. That avoids running the collision check a second time in the same Update.

Screen edges take priority when both conditions hold. A deer that is past the edge and also overlapping scenery goes back to walking as it does now. Dazing it there would give the player an opening they could hardly see, and the task asks for charges that leave the screen to end as before.

A charge that has already hit a player needs care. HurtPlayer ends such a charge by zeroing chargeTime, and the state only changes on the next Update. If the player was standing against a rock, the deer may be touching scenery by then. I therefore count a scenery hit only when chargeTime is still above zero at the moment of the check, before it is cut. A successful hit is not a missed charge and should not earn a daze.

Take a charge with chargeTime at 1.2, a frame time of 0.02, and the deer onscreen touching a rock. Under the present lines chargeTime becomes 0, then -0.02, and the deer is Walking at once with a cooldown of 3. Under the new lines the same arithmetic ends the charge, but the state becomes Dazed with dazeTime at 1.5. After about 75 updates of that length it becomes Walking, and since the cooldown counts down only while walking, the deer needs roughly 4.5 seconds from impact before it can aggro again instead of 3.

Now take the same rock and frame time with chargeTime already at 0 because a player was hit. The present lines take it to -0.02 and set Walking. The new lines do the same, because the test for remaining charge time fails before the daze can be chosen. A charge at 0.01 with nothing in the way also falls to -0.01 and goes to Walking, since WentTooFar is false and the scenery flag is never set.

The daze has to look different from ordinary idling. There is no dazed artwork to rely on, and naming a new sheet or sound would require an asset that probably does not exist. I reuse the charge sheets for the new state, set the animation to frame 0 and pause it on entry. The deer then holds its charge pose against the obstacle, which should read differently from the walking sheet. The walking logic probably decides between play and pause again once the state returns to Walking, and that is worth confirming when watching it in the game.

Standing still should follow from the state itself, because Think probably moves the deer only while it walks or charges, much as it leaves it in place during the snarl. I leave moveDirection alone because clearing it might affect which way the deer faces. If the base Update turns out to apply movement of its own, the snarl would have the same drift, and that would need a separate look.

In HurtPlayer an early return while Dazed removes the contact damage, and the other states keep their current single and double hits. One consequence is that if the deer strikes scenery and first touches a player afterwards, that contact does nothing, where today it would cost the player one hit. That is the opening the feature is meant to provide. A deer that begins a charge already touching scenery will be dazed almost immediately; today that charge ends just as quickly, so only what follows it is different.

Tests should pin each ending separately: a scenery hit leads to a daze of about 1.5 seconds and then the full cooldown, while a timeout, a screen edge and a charge that already hit a player lead straight to walking. Another should confirm that contact costs no health during the daze and costs it again afterwards. EntityManager builds deer from a name and a location, and DungeonTests names Deer among the kinds it loops over; neither needs to change, because the constructor stays as it is and the new state is internal to the class.

@@ -4,7 +4,9 @@
  * frame time in timing, moves the deer and checks for aggro. Update picks the sprite sheet for the
  * current state and facing, and runs the timers that move it from snarling to charging to walking.
  * A charge ends after two seconds, on leaving the screen or touching scenery, or on hitting a
- * player, and is followed by a three-second cooldown before it can aggro again.
+ * player, and is followed by a three-second cooldown before it can aggro again. A charge stopped
+ * by scenery first leaves the deer dazed for a second and a half, standing still and harmless to
+ * touch.
  */
 using System.Linq;
 using System.Text;
@@ -15,12 +17,14 @@
     {
         /// <summary>
         /// Walking, Aggroed and Attacking form a cycle, with Aggroed as the snarl before a charge.
+        /// Dazed comes between Attacking and Walking, but only when scenery stopped the charge.
         /// </summary>
         enum DeerState
         {
             Walking,
             Aggroed,
             Attacking,
+            Dazed,
             
         }
         static bool isLoaded = false;
@@ -44,6 +48,10 @@
         /// Seconds of snarling before the charge; reset to 1 as the charge starts.
         /// </summary>
         float snarlTime = 1.0f;
+        /// <summary>
+        /// Seconds left standing dazed; set to 1.5 each time a charge is stopped by scenery.
+        /// </summary>
+        float dazeTime = 1.5f;
         bool onCooldown = false;
         /// <summary>
         /// Makes the snarl sound play only once per aggro.
@@ -147,7 +155,8 @@
                         break;
                 }
             }
-            else if (myState == DeerState.Attacking)
+            // A dazed deer holds its charge pose, so it shares the charge sheets.
+            else if (myState == DeerState.Attacking || myState == DeerState.Dazed)
             {
                 switch (FourWayFacing)
                 {
@@ -174,19 +183,43 @@
                 }
             }
             // A charge is cut to zero when WentTooFar reports the deer offscreen or touching
-            // scenery. Either way the deer returns to walking with a three-second cooldown.
+            // scenery. Scenery dazes the deer, and any other ending returns it to walking. Either
+            // way the three-second cooldown is set.
             if (myState == DeerState.Attacking)
             {
-                if (WentTooFar()) // If the enemy is no longer onscreen
-                {
+                bool struckScenery = false;
+                if (WentTooFar()) // If the enemy is no longer onscreen or ran into scenery
+                {
+                    // HurtPlayer zeroes chargeTime when the charge reaches a player, and a charge
+                    // that did so does not daze the deer.
+                    struckScenery = chargeTime > 0 && !IsPastScreenEdge();
                     chargeTime = 0;
                 }
                 chargeTime -= timing;
                 if (chargeTime <= 0)
                 {
-                    myState = DeerState.Walking;
+                    if (struckScenery)
+                    {
+                        myState = DeerState.Dazed;
+                        dazeTime = 1.5f;
+                        mySprite.CurrentFrame = 0;
+                        mySprite.Pause();
+                    }
+                    else
+                    {
+                        myState = DeerState.Walking;
+                    }
                     cooldownTime = 3.0f;
                     onCooldown = true;
+                }
+            }
+            else if (myState == DeerState.Dazed)
+            {
+                // The cooldown set at the end of the charge starts to run once the deer walks.
+                dazeTime -= timing;
+                if (dazeTime <= 0)
+                {
+                    myState = DeerState.Walking;
                 }
             }
             else if (myState == DeerState.Walking)
@@ -292,11 +325,15 @@
         }
 
         /// <summary>
-        /// Any contact deals physical damage once. A player hit during a charge takes it a second
-        /// time, and the charge ends on the next Update.
+        /// Any contact deals physical damage once, except that a dazed deer deals none. A player
+        /// hit during a charge takes it a second time, and the charge ends on the next Update.
         /// </summary>
         public override void HurtPlayer(Entity otherEntity)
         {
+            if (myState == DeerState.Dazed)
+            {
+                return;
+            }
             DealPhysDamage(otherEntity);
             if(otherEntity is PlayerCharacter && myState == DeerState.Attacking)
             {
@@ -325,18 +362,25 @@
         }
 
         /// <summary>
-        /// True when ScreenOrigin is at or past the left or right buffer, outside 0 to 720
-        /// vertically, or colliding with any Scenery entity.
+        /// True when ScreenOrigin is at or past the left or right buffer, or at or past 0 or 720
+        /// vertically.
+        /// </summary>
+        private bool IsPastScreenEdge()
+        {
+            return ScreenOrigin.X <= GameOptions.GAME_SCREEN_LEFT_BAR_BUFFER
+                || ScreenOrigin.X >= GameOptions.GAME_SCREEN_RIGHT_BAR_BUFFER
+                || ScreenOrigin.Y >= 720
+                || ScreenOrigin.Y <= 0;
+        }
+
+        /// <summary>
+        /// True when the deer is past a screen edge or colliding with any Scenery entity.
         /// </summary>
         public bool WentTooFar()
         {
             bool toReturn = false;
 
-            if (ScreenOrigin.X <= GameOptions.GAME_SCREEN_LEFT_BAR_BUFFER || ScreenOrigin.X >= GameOptions.GAME_SCREEN_RIGHT_BAR_BUFFER) // If the enemy went offscreen
-            {
-                toReturn = true;
-            }
-            else if (ScreenOrigin.Y >= 720 || ScreenOrigin.Y <= 0)
+            if (IsPastScreenEdge()) // If the enemy went offscreen
             {
                 toReturn = true;
             }
